The progress window cannot show real progress. The only move its bar can make is a jump to 100, and because closing merely hides the window, a filled bar is still full when the window is shown again.

Callers should be able to move the bar from any thread, by percentage or by finished items out of a total, and to pass the window wherever .NET code expects an IProgress<double>. Out-of-range values stop at the nearest end, NaN is ignored, and a job without items counts as done. Closing should empty the bar, and reports queued before closing must not appear in the next run.

The bar has one operation today: GetMaximum, which assigns 100 to progressStatus.Value through the dispatcher at background priority and waits for it. A caller that has finished three files of eight has nothing to call that would show it. The status label can say so in words, but the bar beside it cannot follow, which is awkward for a window whose purpose is to show progress.

The second half of the problem sits in CloseProgressBar. Both of its branches set Visibility to Hidden and do nothing else, and the comment there says this is deliberate, so that ProgressBarHelper can show the same window again. The consequence is that the bar's value outlives the run. If GetMaximum has filled it, the value is still 100 behind the hidden window, and the next job opens with a bar that claims to be finished. With intermediate positions this gets worse, because any leftover value looks believable.

For the reporting itself I implement IProgress<double> on the window rather than invent a private convention. The framework already has that interface for this purpose, and background work written against it needs no knowledge of the window. Its Report method takes a percentage, because GetMaximum already treats 100 as full. I add SetProgress with a finished count and a total for callers that count items, so each of them does not repeat the division. Both end in the same method, so limits and threading are decided once.

Threading follows the shape SetStaus starts with: check access, write directly when on the UI thread, otherwise queue the write. I do not copy the blocking Invoke from GetMaximum, since a worker that reports often would then stand still at every step until the UI got round to it. I do take over its background priority. Frequent bar updates then yield to input, and a position queued by a worker before that worker calls GetMaximum is handled ahead of the final fill, because both wait at the same priority.

Queuing brings one hazard that resetting alone does not solve. Suppose a worker reports 80 and the UI thread closes the window before the dispatcher reaches that report. The close empties the bar at once, then the queued write runs and puts 80 back on the hidden window, ready to greet the next job. So I count closings in currentRun. A queued report remembers the count it was made under and does nothing if the count has moved on. CloseProgressBar raises the count immediately, on whichever thread calls it, and not when the hiding finally runs. A report made after the close therefore belongs to the new run even if the hiding is still queued. The hiding is queued at the default priority, ahead of background reports, so it cannot wipe that newer position either.

I considered emptying the bar when the window next becomes visible, which would need no counter. That would discard a position reported just before the window is shown, and callers are likely to prepare the window first and show it afterwards. Closing is the clearer end of a run. I hide first and reset second, so the bar is not emptied while the window is still marked visible.

Some inputs need a decision. SetProgress(3, 8) gives 37.5, where at present the bar can only go to 100. SetProgress(9, 8) works out to 112.5 and is held at 100, and Report(-5) lands on 0. A total of zero or less gives 100, since there is nothing left to do and dividing would be meaningless. Report(double.NaN) leaves the bar where it is: NaN passes through a minimum and maximum unchanged, and a WPF range control rejects it. The multiplication is done in double, so large counts do not overflow. I do not force the bar to move only forwards, because work in several phases may reasonably start over.

Existing callers keep the same calls. ProgressBarHelper creates the window with the parameterless constructor, sets title and status, and closes it through CloseProgressBar, and all of those signatures stand. What it gets in addition is an emptied bar on closing. GetMaximum still waits and still assigns 100, now through the shared constant. One thing still has to be checked in the markup: if the bar is set up as indeterminate there, the reported positions will probably not show until that is switched off.

Tests need an STA thread with a running dispatcher. I would pin down the 37.5 case, both limits, the empty total and NaN keeping the previous value. Then I would fill the bar, close, and expect 0. The most valuable case queues Report(80) from a worker while the UI thread is held, closes on the UI thread, lets the queue drain and expects 0. Its counterpart closes from a worker, reports 10 from the same worker straight afterwards, and expects 10.

@@ -1,8 +1,11 @@
 /*
  * Progress window whose title and status labels can be set from any thread: each setter writes
  * directly on the UI thread and otherwise queues the write on the dispatcher without waiting.
- * Closing only hides the window, and a left-button press on its grid drags it.
+ * The bar follows the percentage or item count reported to it, also from any thread.
+ * Closing only hides the window and empties the bar, and a left-button press on its grid drags it.
  */
+using System;
+using System.Threading;
 using System.Windows;
 using Palladium.Common.Shared;
 using System.Windows.Input;
@@ -10,8 +13,15 @@
 
 namespace Palladium.CustomControls
 {
-    public partial class ProgressDialog : ViewBase
+    public partial class ProgressDialog : ViewBase, IProgress<double>
     {
+        // The bar counts in percent.
+        private const double EmptyProgress = 0;
+        private const double FullProgress = 100;
+
+        // Counts the closings, so that a report queued before one is not drawn in the next run.
+        private int currentRun;
+
         public ProgressDialog()
         {
             this.InitializeComponent();
@@ -44,6 +54,41 @@
 
        
 
+        // Moves the bar to a percentage; values beyond either end are drawn at that end. Being an
+        // IProgress<double>, the window can be handed straight to background work.
+        public void Report(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                // Usually a 0 / 0 in the caller's arithmetic, so the bar keeps its position.
+                return;
+            }
+
+            double position = Math.Max(EmptyProgress, Math.Min(FullProgress, value));
+            if (this.progressStatus.Dispatcher.CheckAccess())
+            {
+                this.progressStatus.Value = position;
+            }
+            else
+            {
+                int run = Volatile.Read(ref this.currentRun);
+                this.progressStatus.Dispatcher.InvokeAsync(() =>
+                {
+                    // The window may have been closed since, and the next run starts empty.
+                    if (run == this.currentRun)
+                    {
+                        this.progressStatus.Value = position;
+                    }
+                }, DispatcherPriority.Background);
+            }
+        }
+
+        // Places the bar by finished items; a job without items counts as done.
+        public void SetProgress(int completed, int total)
+        {
+            this.Report(total > 0 ? FullProgress * completed / total : FullProgress);
+        }
+
         public void SetStaus(string text)
         {
             if (this.lblStatus.Dispatcher.CheckAccess())
@@ -58,15 +103,23 @@
 
         public void CloseProgressBar()
         {
+            // The run ends here, even if the hiding below has to wait for the dispatcher.
+            Interlocked.Increment(ref this.currentRun);
+
             if (this.Dispatcher.CheckAccess())
             {
                 // Hidden rather than closed, so the window stays loaded and ProgressBarHelper can
                 // show it again.
                 this.Visibility = Visibility.Hidden;
+                this.progressStatus.Value = EmptyProgress;
             }
             else
             {
-                this.lblStatus.Dispatcher.InvokeAsync(() => this.Visibility = Visibility.Hidden);
+                this.lblStatus.Dispatcher.InvokeAsync(() =>
+                {
+                    this.Visibility = Visibility.Hidden;
+                    this.progressStatus.Value = EmptyProgress;
+                });
             }
         }
 
@@ -74,7 +127,7 @@
         {
             // Unlike the setters, this waits until the dispatcher runs the assignment at
             // background priority, filling the bar to 100.
-            this.progressStatus.Dispatcher.Invoke(() => this.progressStatus.Value = 100, DispatcherPriority.Background);
+            this.progressStatus.Dispatcher.Invoke(() => this.progressStatus.Value = FullProgress, DispatcherPriority.Background);
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
